Blocks on a boomerang path are steered from the per-frame update loop, but the position target is a physics operation and the path is timed against frame time. So the movement depends on the frame rate. On a slow machine, several physics steps run with no new target and the block drifts between frames. On a fast one, most targets are thrown away. Collisions with the player then land at positions that differ from machine to machine. The scripted path should be advanced once per physics step on the physics clock. The coin check should stay per frame.

Today `Update` does two unrelated jobs. First it checks whether the block's z has reached 4.5 and pays the coin once. Then, if `hasContinuousMotion` is set, it calls `rigid.MovePosition` with a point on one of three sine-based paths. The phase of that point is `(Time.time - startingTime) * 0.5f * bmrg`. The coin check is a plain per-frame test and belongs where it is. The path step does not.

`MovePosition` does not move the body at once. It sets a target that the next physics step applies. Calling it from `Update` ties the number of targets to the frame rate, not to the physics rate.

Take a frame that lasts 0.05 s while physics steps every 0.02 s. Two or three steps run inside that frame, and only the first has a fresh target. The remaining steps leave the rigidbody to its own velocity, so between frames the block follows whatever physics does with it rather than the scripted curve. In the other direction, at a high frame rate several `Update` calls fall between two steps. Every target but the last is overwritten. The phase each frame computes also comes from a frame time that is behind the step that will use it.

This matters beyond looks. The player collides with these blocks through physics, and `OnCollisionEnter` ends scripted motion on the first real hit. Whether and where that hit happens should not depend on how fast a machine renders.

The fix is to leave the coin check in `Update` and move the whole path switch into a new `FixedUpdate`. It keeps the same `hasContinuousMotion` early return, and it computes the phase from `Time.fixedTime`. Each physics step then gets exactly one target, computed for the time of that step.

I also switch `ApplyMotion` to record `startingTime` from `Time.fixedTime`, so the start and every later sample read the same clock. The coroutine resumes after `WaitForFixedUpdate`, and there `Time.time` probably already equals the fixed time. The recorded start is therefore likely unchanged in practice, but naming the physics clock keeps the two ends obviously consistent.

I considered keeping the motion in `Update` and interpolating between steps, or calling `rigid.position` directly each frame. Both still couple the path to frame timing. A direct position write would also bypass the interpolation that `MovePosition` gives a moving body.

Another option was to keep `Update` and loop over the missed fixed steps by hand. That only rebuilds what `FixedUpdate` already provides. Making the body kinematic during the scripted phase would change how it collides and would need undoing on the first hit, which is a wider change than the bug calls for.

Hoisting the phase into a local is a small cleanup that comes with the move, and it keeps every formula identical. Pattern 2's sideways term used `Mathf.Sin((Time.time - startingTime) * bmrg)`, which is the sine of twice the phase. It becomes `Mathf.Sin(phase * 2f)` with the same value. Pattern 1 still subtracts `symmetricVec * Mathf.Cos(phase)` and adds `symmetricVec`, and the default pattern is still `startPos + spdVec * Mathf.Sin(phase)`. The existing comments about circles, figure eights and the 4π swing remain true because the paths themselves do not change, only when they are sampled.

A worked example uses a block set up with speed 12 at 90 degrees, so `spdVec` is (0, 0.996, 0), with `bmrg` 1 and the default pattern. On the physics step 0.1 s after the start, the phase is 0.05. The target is `startPos` plus (0, 0.996 · sin 0.05, 0), about (0, 0.0498, 0) above the start, and that is the same on every machine.

Under the present code, the same moment falls on whichever frame happens to be nearest. At 0.05 s frames, the step at 0.12 s may run with no new target at all, so the block sits wherever physics left it instead of at about 0.0597 up. After the change, every step from 0.02 s onward gets its own point on the curve.

Collisions need nothing new. `OnCollisionEnter` still clears `hasContinuousMotion` and `isMovingObject` and stops the coroutine. Collision callbacks run inside the physics step, so the next `FixedUpdate` sees the flag cleared and stops steering. That is one step sooner than the old per-frame loop would have noticed. Blocks launched with a single velocity (`bmrg` zero) never set the flag, so `FixedUpdate` returns at once for them and they behave as before. The coin logic is untouched, so each block still pays once on the first frame its z is 4.5 or more.

Several comments mention `Update` as the driver of the path: the file header, the `bmrg` field and the branch in `ApplyMotion`. They must name `FixedUpdate` and the physics step instead. The `startingTime` summary must name `Time.fixedTime`. I also note on `hasContinuousMotion` who sets and reads it, and at the collision handler that clearing it stops steering from the next step.

A test should drive a block with a nonzero boomerang through several fixed steps and assert that the rigidbody position after each step equals `startPos + spdVec * sin(...)` for that step's fixed time. It should check that this holds no matter how many frame updates are interleaved. A second case should confirm that after a non-floor collision the position no longer follows the curve, and that the coin is still counted exactly once when z crosses 4.5.

@@ -1,9 +1,10 @@
 /*
  * Drives one obstacle block. Setters store a launch speed, a drag or boomerang mode, spin, delay
  * and offset. TriggerMotion then runs a coroutine that waits out the delay. After that it either
- * gives the rigidbody one velocity or, when the boomerang factor is nonzero, lets Update steer it
- * along a sine-based path every frame. The first hit on anything but the floor hands the block
- * back to plain physics. Separately, Update adds one coin to the player's count once the block's z
+ * gives the rigidbody one velocity or, when the boomerang factor is nonzero, lets FixedUpdate
+ * steer it along a sine-based path on every physics step. The first hit on anything but the floor
+ * hands the block back to plain physics. Separately, Update adds one coin to the player's count
+ * once the block's z
  * reaches 4.5. Setters that derive values from spdVec must run after the call that sets it.
  */
 using System.Collections;
@@ -19,11 +20,12 @@
     private float delay = 0.0f;
     /// <summary>
     /// Boomerang rate in tenths; zero selects a single launch velocity, any other value selects the
-    /// oscillating path driven by Update.
+    /// oscillating path driven by FixedUpdate.
     /// </summary>
     private float bmrg;
     /// <summary>
-    /// Time.time at the moment the oscillation began, so every path has phase zero at its start.
+    /// Time.fixedTime at the moment the oscillation began, so every path has phase zero at its
+    /// start and is sampled on the same physics clock that FixedUpdate reads.
     /// </summary>
     private float startingTime;
 
@@ -40,6 +42,10 @@
     private Vector3 rot;
 
     private int pattern;
+    /// <summary>
+    /// Set by ApplyMotion when bmrg is nonzero; while it holds, FixedUpdate moves the body once
+    /// per physics step.
+    /// </summary>
     private bool hasContinuousMotion;
 
     /// <summary>
@@ -77,8 +83,16 @@
                 playerCs.gamesLabel.text = "本局金币：" + playerCs.gamesGoldCount;
             }
         }
+    }
+
+    void FixedUpdate()
+    {
         if (!hasContinuousMotion)
             return;
+
+        // MovePosition takes effect on the next physics step, so the path is advanced here, once
+        // per step, with the phase taken from the physics clock rather than the frame clock.
+        float phase = (Time.fixedTime - startingTime) * 0.5f * bmrg;
 
         // Each pattern's path starts at startPos.
         switch (pattern)
@@ -87,17 +101,17 @@
             // perpendicular and equal in length, the block circles a centre one radius to the side
             // of startPos.
             case 1:
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg) - symmetricVec * Mathf.Cos((Time.time - startingTime) * 0.5f * bmrg) + symmetricVec);
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) - symmetricVec * Mathf.Cos(phase) + symmetricVec);
                 break;
             // Pattern 2 adds a sideways wobble at twice the main frequency with amplitude
             // 0.2·bmrg·|spdVec|, which traces a figure eight; bmrg 1 gives a 0.2 scale.
             case 2:
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg) + symmetricVec * bmrg * 0.2f * Mathf.Sin((Time.time - startingTime) * bmrg));
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) + symmetricVec * bmrg * 0.2f * Mathf.Sin(phase * 2f));
                 break;
             // Any other pattern swings back and forth along spdVec; with bmrg 1 one full swing
             // takes 4π, about 12.6 seconds.
             default:
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg));
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase));
                 break;
         }
     }
@@ -151,11 +165,11 @@
         this.gameObject.SetLayer("Obstacle");
 
         rigid.angularVelocity = rot;
-        // A nonzero bmrg hands motion to Update; zero sets one velocity, which the stored drag
-        // then slows.
+        // A nonzero bmrg hands motion to FixedUpdate; zero sets one velocity, which the stored
+        // drag then slows. The start is taken on the physics clock that FixedUpdate reads.
         if (Mathf.Abs(bmrg) > Mathf.Epsilon)
         {
-            startingTime = Time.time;
+            startingTime = Time.fixedTime;
             hasContinuousMotion = true;
         }
         else
@@ -194,6 +208,7 @@
         }
 
         StopCoroutine("ApplyMotion");
+        // FixedUpdate stops steering from the next physics step on.
         hasContinuousMotion = false;
         isMovingObject = false;
         GetComponent<Collider>().material = GameManager.instance.levelGenerator.physMats[1];
